The seven wash requests in PetService (washBaby, washAll, washEndurance, washPower, washSpirit, washAgility and washIntelligence) each spell out the same construction steps, and only the action path really differs. A change to how a wash request is put together has to be repeated seven times, and a slip in one copy would be easy to miss. We want that construction described in a single place, so that each wash method shows only what is specific to it. Callers must notice nothing: same method names and parameters, same action paths, same xparams contents.

Each of the seven wash methods does the same five things today. It creates a GeneralRequest, assigns a literal path to action, assigns a fresh List<Object> to xparams, adds its one string argument, and returns the object. The comment inside washBaby already says as much: it and the single-stat washes build the same one-element layout, and the path string alone tells the requests apart. That is a fair description of duplication that was noticed and documented but left in place.

The cost is not in running the code but in reading and maintaining it. To be sure that washSpirit and washAgility really behave alike, I have to compare five lines against five lines and find the single token that matters. If the layout of a wash request ever needs to change, seven bodies have to change in step, and the compiler offers no help if one is forgotten, because a request with a missing or surplus entry in xparams is still perfectly valid C#.

I want one private static method, washRequest, that takes the action path and the pet id and performs those five steps. Each public wash method then becomes a single return statement that passes its own path and its own argument. The path is the most interesting part of each method, and it ends up as the most visible thing in the body.

I considered a more general builder taking an action and a params array of objects, which could serve requests with any number of arguments. It is tempting, but it brings a subtlety I do not want here: an argument whose static type is an object array, or a bare null literal, can be taken as the whole array instead of as one element. The wash family needs exactly one string, so a signature with one String parameter says precisely what is allowed and leaves no such question open.

Another option is to derive the path inside the shared method, by passing only "washPower" and prepending "/pet/". I prefer to keep the full literal in each public method. Someone searching for "/pet/washPower" should still land on the method that sends it, and a path assembled from pieces defeats that search. It also keeps each action string character for character what it is now, which matters because whatever handles these requests probably matches on it.

A concrete case: washPower("p7") today returns a request whose action is "/pet/washPower" and whose xparams holds one element, "p7". Under the new code washPower calls washRequest("/pet/washPower", "p7"), which sets action to that same string and puts "p7" into a new list, so the result again has one entry, "p7", at index 0. washBaby("p7") differs from it only in carrying "/pet/washBaby", exactly as it does at present.

The null case deserves a look, since none of these methods checks its argument. washAll(null) currently adds null to the list, giving a count of 1 with a null element. The shared method takes a String and calls Add with it in the same way, so the count is still 1 and the element is still null. I do not want to slip a guard in here: the header comment states that nothing checks the arguments, and a refactor is the wrong moment to change that contract.

Independence between requests also has to survive. Today every call creates its own GeneralRequest and its own list. Because washRequest creates both inside its body and keeps nothing in a static field, two calls still give two unrelated objects, and a caller that appends to the xparams of one does not affect the other. Reusing a list or a prepared request would break this, so nothing is shared between calls beyond the code itself.

washAll is slightly different on the surface, because its parameter is called petId while the others use playerPetId. The comment in washAll points this out and notes that in both cases the string goes to index 0 unchecked. That remains accurate, so the comment stays. I leave the public parameter names alone as well, since a caller may use named arguments and renaming one would break it. Inside washRequest the name petId is enough, and its documentation mentions that callers declare it under different names.

Two comments need attention. The note in washBaby about the identical layouts describes a relationship between bodies that no longer exist in that form, so its substance moves to the documentation of washRequest, where it explains why the method exists. The header says that each static method sets an action and fills xparams with its arguments in declaration order. washRequest is static too, but its first argument becomes the action and never enters xparams, so the sentence should speak of public static methods.

washRequest sits directly after washBaby, the first of the wash methods, so that a reader meets it close to its first use. It is private because it is a construction detail, and exposing it would invite callers to pass arbitrary paths around the named methods. I limit the work to the wash family because those seven operations belong together by name and shape. Other one-pet requests could probably use the same treatment, but folding them in would blur the name and widen the review for little gain.

A test should pin each of the seven methods to its exact action string, because the one mistake this makes possible is passing the wrong literal, for example giving washAgility the path of washSpirit. For each method it should also assert that xparams has a count of 1 and that element 0 is the string passed in. One null argument and one pair of calls with distinct list instances would cover the remaining behaviour. All of these assertions should hold equally against the present bodies, which makes them a sensible check to have in place first.

@@ -1,5 +1,5 @@
 /*
- * Builds request objects for pet actions. Each static method creates a new GeneralRequest, sets
+ * Builds request objects for pet actions. Each public static method creates a new GeneralRequest, sets
  * its action to a "/pet/..." path, and fills xparams with the method's arguments in the order they
  * are declared. Nothing here sends the request or checks its arguments; the object goes back to
  * the caller exactly as built. The methods share no state, so they can be called in any order, and
@@ -53,12 +53,25 @@
 		 */
 		public static GeneralRequest washBaby(String playerPetId)
 		{
-			// washBaby and the single-stat wash methods below build the same one-element layout.
-			// Only the action path differs, so the path string alone tells these requests apart.
-			GeneralRequest req = new GeneralRequest() ;
-			req.action = "/pet/washBaby" ;
-			req.xparams = new List<Object>() ;
-			req.xparams.Add(playerPetId) ;
+			return washRequest("/pet/washBaby", playerPetId) ;
+		}
+				
+		/**
+		 * Builds the request shared by all the wash methods. They have the same one-element layout
+		 * and differ only in the action path, so the path string alone tells these requests apart.
+		 * The pet id is stored unchecked, so a null id stays in xparams as a null element. Every
+		 * call creates its own request and its own list.
+		 * @param	action		full action path, for example "/pet/washAll"
+		 * @param	petId		stored at index 0; the callers declare it as petId or playerPetId
+		 * @return
+		 * 
+		 */
+		private static GeneralRequest washRequest(String action, String petId)
+		{
+			GeneralRequest req = new GeneralRequest() ;
+			req.action = action ;
+			req.xparams = new List<Object>() ;
+			req.xparams.Add(petId) ;
 			return req ;
 		}
 				
@@ -92,11 +105,7 @@
 		{
 			// washAll takes petId while the stat washes take playerPetId; in both cases the string
 			// goes to index 0 with no check.
-			GeneralRequest req = new GeneralRequest() ;
-			req.action = "/pet/washAll" ;
-			req.xparams = new List<Object>() ;
-			req.xparams.Add(petId) ;
-			return req ;
+			return washRequest("/pet/washAll", petId) ;
 		}
 				
 		/**
@@ -107,11 +116,7 @@
 		 */
 		public static GeneralRequest washEndurance(String playerPetId)
 		{
-			GeneralRequest req = new GeneralRequest() ;
-			req.action = "/pet/washEndurance" ;
-			req.xparams = new List<Object>() ;
-			req.xparams.Add(playerPetId) ;
-			return req ;
+			return washRequest("/pet/washEndurance", playerPetId) ;
 		}
 				
 		/**
@@ -122,11 +127,7 @@
 		 */
 		public static GeneralRequest washPower(String playerPetId)
 		{
-			GeneralRequest req = new GeneralRequest() ;
-			req.action = "/pet/washPower" ;
-			req.xparams = new List<Object>() ;
-			req.xparams.Add(playerPetId) ;
-			return req ;
+			return washRequest("/pet/washPower", playerPetId) ;
 		}
 				
 		/**
@@ -137,11 +138,7 @@
 		 */
 		public static GeneralRequest washSpirit(String playerPetId)
 		{
-			GeneralRequest req = new GeneralRequest() ;
-			req.action = "/pet/washSpirit" ;
-			req.xparams = new List<Object>() ;
-			req.xparams.Add(playerPetId) ;
-			return req ;
+			return washRequest("/pet/washSpirit", playerPetId) ;
 		}
 				
 		/**
@@ -152,11 +149,7 @@
 		 */
 		public static GeneralRequest washAgility(String playerPetId)
 		{
-			GeneralRequest req = new GeneralRequest() ;
-			req.action = "/pet/washAgility" ;
-			req.xparams = new List<Object>() ;
-			req.xparams.Add(playerPetId) ;
-			return req ;
+			return washRequest("/pet/washAgility", playerPetId) ;
 		}
 				
 		/**
@@ -167,11 +160,7 @@
 		 */
 		public static GeneralRequest washIntelligence(String playerPetId)
 		{
-			GeneralRequest req = new GeneralRequest() ;
-			req.action = "/pet/washIntelligence" ;
-			req.xparams = new List<Object>() ;
-			req.xparams.Add(playerPetId) ;
-			return req ;
+			return washRequest("/pet/washIntelligence", playerPetId) ;
 		}
 				
 		/**
